Preparing a digital-mail dispatch leaves no trace in the log, and sending one logs only that publishing is about to start. When a dossier does not arrive, the log cannot tell us whether the system-id lookup failed, whether a reply joined its dialog thread, which dispatch item was stored, or whether the message was published. Please make the log tell that story for each dossier, using ids so the lines can be tied together. Dispatch behaviour, the exceptions callers get and the existing log line must stay as they are.

The dispatch runs in two steps that meet only through a stored item. UpdateBeforeSend sets the dossier type, resolves the system id, creates a dispatch id and stores a DigitalMailDispatchItem; Send reads that item back by node id and publishes SendToDigitalMailArgs. The only log line in these places is the one in Send that says "Publishing", and it is written before the publish call. The first step writes nothing here, so a dossier that stops there cannot be told apart from one that was never attempted.

The failure branch shows the gap best. When GetSystemId fails, the ArgumentException carries the lookup's error message and nothing else, so unless that message happens to name the dossier, whoever reads it cannot tell which one was being sent. I want a line with the node id and the message just before the throw. The exception itself stays exactly as it is, because a caller may well show or match its text.

The dialog thread is the quieter problem. The present conditional expression gives null for three situations: the dossier is not a reply, the dossier it replies to has no dispatch item, or that item exists but has no thread id. Only the value survives, so a reply that starts detached from its conversation looks like any fresh mail. I split the expression: first the replied-to item, then its DialogThreadId through the same null-conditional access. The lookup is still made once and only when ReplyToDossier has a value, and the resulting id is the same in every case. With the item in hand, I can log the missing-item case separately from the continued-thread case. An ordinary dossier gets no reply line, and that absence is itself the answer.

Take dossier 4711 replying to 4200, where 4200 has no dispatch item. Today UpdateBeforeSend stores an item with a null thread id and these lines log nothing about it. Afterwards the log says that 4711 is being prepared, that it replies to 4200, which has no dispatch item, so no dialog thread is continued, and then that an item was stored, with its dispatch id and system id. If 4200 does have an item with thread id T1, the middle line instead reports that 4711 continues DialogThreadId 'T1'. The quotes keep an empty thread id readable.

In Send, I log before GetFromDossier as well as after it. Its sibling GetFromDossierNullable suggests that this one throws when there is no item, which is probably what happens if UpdateBeforeSend never ran; that should be checked, but the line is useful either way, since it is the last one written when the lookup fails. After the lookup I log the system id and thread id, because the existing "Publishing" line leaves them out although the message carries both.

The outcome of publishing needs more care, since Send hands back the task from Bus.Publish and nobody here looks at it. Turning Send itself into an async method would be the shortest route, but then a failing item lookup would no longer throw directly from the call; it would surface through the task. So Send stays as it is and passes the publish task to a small private async helper that awaits it, logs success or failure, and rethrows with a bare throw. The await uses ConfigureAwait(false), so a caller that blocks on the task gains no new deadlock risk from this wrapper. The returned task now completes after the outcome line is written, which is the one visible shift in timing. An exception thrown by Bus.Publish before it returns a task still goes straight to the caller without a failure line; the "Publishing" line with no successor marks that case.

I write everything with InfoFormat, including the failures. A higher level would be nicer for those, but InfoFormat is the call this class already makes, and I keep to three arguments per call as the existing line does. The exception goes in as an argument, so its full text ends up in the message. The helper takes the two ids as object because it only formats them.

SendDossierServiceResolver creates the service with its parameterless constructor, and that remains valid, as do both public signatures. Only ids and error details are logged, never document contents.

A test should pin the thread id passed on for a non-reply, a reply without an item and a reply with one, and check that a failed lookup still throws ArgumentException with the same message and stores nothing. For Send, a faulted publish task must surface the same exception, and a completed one must finish normally. Any bus fake has to return a real task, since the helper awaits it.

@@ -37,23 +37,43 @@
             Condition.Requires(sendWithCheckArgs, "sendWithCheckArgs")
                .IsNotNull()
                .IsOfType(typeof(DigitalMailDispatchArgs));
+            Logger.InfoFormat("Preparing digital mail dispatch with DossierNodeId = {0}", dossier.NodeId);
             dossier.DossierType = DossierTypes.SendDigitalMail;
 
             var contactDocIdResult = GetSystemId(dossier);
             // A failed system-id lookup becomes an ArgumentException carrying the lookup's error
             // message. No dispatch item is stored in that case.
-            if (contactDocIdResult.IsFailure) throw new ArgumentException(contactDocIdResult.Error.Message);
+            if (contactDocIdResult.IsFailure)
+            {
+                Logger.InfoFormat("System id lookup failed with DossierNodeId = {0}, no dispatch item is stored: {1}",
+                    dossier.NodeId, contactDocIdResult.Error.Message);
+                throw new ArgumentException(contactDocIdResult.Error.Message);
+            }
             var configuration = new DigitalMailConfiguration(contactDocIdResult.Value);
 
             var dispatchId = CreateDispatchId(dossier, configuration);
 
             // A reply continues the dialog thread of the dossier it replies to, if that dossier
             // has a dispatch item. Otherwise the thread id stays null.
-            var dialogThreadId = dossier.ReplyToDossier.HasValue
-                ? DispatchItemHandler.GetFromDossierNullable(dossier.ReplyToDossier.Value)?.DialogThreadId
+            var repliedToItem = dossier.ReplyToDossier.HasValue
+                ? DispatchItemHandler.GetFromDossierNullable(dossier.ReplyToDossier.Value)
                 : null;
+            var dialogThreadId = repliedToItem?.DialogThreadId;
+
+            if (dossier.ReplyToDossier.HasValue)
+            {
+                if (repliedToItem == null)
+                    Logger.InfoFormat("DossierNodeId = {0} replies to {1}, which has no dispatch item, so no dialog thread is continued",
+                        dossier.NodeId, dossier.ReplyToDossier.Value);
+                else
+                    Logger.InfoFormat("DossierNodeId = {0} replies to {1} and continues DialogThreadId = '{2}'",
+                        dossier.NodeId, dossier.ReplyToDossier.Value, dialogThreadId);
+            }
 
             DispatchItemHandler.Create(new DigitalMailDispatchItem(dispatchId, dossier.NodeId, contactDocIdResult.Value, dialogThreadId));
+
+            Logger.InfoFormat("Stored dispatch item with DossierNodeId = {0}, DispatchId = {1} and SystemId = {2}",
+                dossier.NodeId, dispatchId, contactDocIdResult.Value);
         }
 
         public CanResult CanSendAsPdf(F2Dossier dossier) => new CanSendDocumentsAsPdfService().CanSendDocumentsAsPdf(dossier.NodeId, null, true);
@@ -62,14 +82,37 @@
 
         public Task Send(F2Dossier dossier)
         {
+            Logger.InfoFormat("Looking up dispatch item with DossierNodeId = {0}", dossier.NodeId);
             var dispatchItem = DispatchItemHandler.GetFromDossier(dossier.NodeId);
+            Logger.InfoFormat("Found dispatch item with DispatchId = {0}, SystemId = {1} and DialogThreadId = '{2}'",
+                dispatchItem.DispatchId, dispatchItem.SystemId, dispatchItem.DialogThreadId);
 
             Logger.InfoFormat("Publishing '{0}' with DossierNodeId = {1} and DispatchId = {2}",
                 nameof(SendToDigitalMailArgs), dossier.NodeId, dispatchItem.DispatchId);
 
             // The message carries the node id, dispatch id, system id and dialog thread id from
             // the stored dispatch item.
-            return Bus.Publish(new SendToDigitalMailArgs(dossier.NodeId, dispatchItem.DispatchId, dispatchItem.SystemId, dispatchItem.DialogThreadId));
+            var publication = Bus.Publish(new SendToDigitalMailArgs(dossier.NodeId, dispatchItem.DispatchId, dispatchItem.SystemId, dispatchItem.DialogThreadId));
+            return LogPublishOutcome(publication, dossier.NodeId, dispatchItem.DispatchId);
+        }
+
+        // Logs whether the publication succeeded. A failure is rethrown, so the caller still gets
+        // the original exception.
+        private static async Task LogPublishOutcome(Task publication, object dossierNodeId, object dispatchId)
+        {
+            try
+            {
+                await publication.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.InfoFormat("Publishing failed with DossierNodeId = {0} and DispatchId = {1}: {2}",
+                    dossierNodeId, dispatchId, exception);
+                throw;
+            }
+
+            Logger.InfoFormat("Published '{0}' with DossierNodeId = {1} and DispatchId = {2}",
+                nameof(SendToDigitalMailArgs), dossierNodeId, dispatchId);
         }
     }
 }
